A setting is addressed as target.name, but a name with nothing on one side of the dot, such as ".volume" or "audio.", passes the format check and goes to the device as an empty target or name. Such names should be refused before anything is sent, with the same not-found errors that other malformed names get on reads and writes.

The device can also report a setting whose own name is empty or contains a dot. It can never be addressed, yet it is listed and makes bulk reads fail. Leave such settings out of the loaded descriptors so the rest stay usable.

The write path and the single read path each split the trimmed name on dots and check only that two parts come out. That catches a name with no dot and one with two dots, but says nothing about whether the parts hold any text. Splitting ".volume" gives an empty string and "volume", which is two parts, so the check passes and an empty byte array goes out as the target. "audio." does the same with an empty name.

What happens next depends on the device. It probably answers with an unknown target or unknown name status, but firmware that treats an empty string loosely could do something else, and on a write that is not a risk worth taking. The caller also loses the more useful message: the write path already has a "wrong format (<target>.<name>)" text for exactly this sort of mistake, and it never appears for these inputs.

The descriptor load has the mirror image of the problem. It builds the full name from the target, a dot and whatever name the device reports, with trailing NULs removed, and stores it without asking whether that full name can be used later. A reported name of "eq.low" under the target "audio" becomes "audio.eq.low", which splits into three parts, so the single read throws SettingNotFoundException for it. A bulk read most likely goes through that same single read for each loaded entry, in which case one such descriptor costs the caller every other value as well.

Both halves come down to one question, whether a full name addresses a setting, so I want one answer to it. Adding an emptiness test to each of the two existing checks would fix the direct calls, but the load would then need a third copy of the rule, and the copies could drift apart. A small private helper that splits the name, reports failure, and hands back the lowercased target and the untouched setting part serves all three. The callers keep their own exceptions: the write keeps its format text and the read keeps quoting the name it was given.

I considered splitting at the first dot only, which would make "audio.eq.low" usable as the name "eq.low" under "audio". That reverses a rule the write path states outright, that a.b.c is rejected before anything is sent, and it would start sending names that are refused today. For the load, I also considered throwing on an unusable name, but that punishes the caller for something only the device can correct. Skipping the entry is milder and leaves the remaining settings readable. The cost is that such an entry no longer appears among the descriptors, which I accept because it could not be read or written by its full name anyway.

Taking three inputs through the write path: ".volume" today produces a zero-length target and proceeds towards the device, and will instead throw SettingNotFoundException with the wrong format text. "Audio.Volume" today sends "audio" and "Volume", and will still send exactly those bytes. "a.b.c" is refused now and stays refused with the same text. Because the name is trimmed before it is split, "audio. " reduces to "audio." and fails too, so testing the length of each part is enough and no separate whitespace test is needed.

The skip has to come before the entry is stored. Two settings with empty names under one target would produce the same full name, and a repeated full name ends the whole load. Checking first means those entries never reach the dictionary, while a real duplicate of a usable name still fails as it does now. The comment above the single read also needs to mention the text required on both sides of the dot.

Tests should pin that reading or writing ".volume", "audio." and "." throws SettingNotFoundException without any request reaching the protocol, and that a mixed-case name still sends a lowercased target with the setting's case kept. For the load, a device reporting an empty name, a dotted name and an ordinary one should yield only the ordinary descriptor, and a bulk read over it should succeed. The audio dongle device class only constructs this object with its protocol and disposes of it, so nothing there has to follow.

@@ -129,18 +129,16 @@
         public void SetSetting(string name, string value)
         {
             //Check format
-            string[] parts = name.Trim().Split('.');
-            // Exactly one dot is allowed: a.b.c, or a name with no dot, is rejected before
-            // anything is sent.
-            if (parts.Length != 2)
+            // Exactly one dot is allowed, with text on both sides: a.b.c, a name with no dot, .name
+            // and target. are all rejected before anything is sent.
+            if (!TrySplitName(name, out string target, out string setting))
             {
                 throw new SettingNotFoundException("wrong format (<target>.<name>)");
             }
 
             //Check values
-            byte[] bTarget = System.Text.Encoding.UTF8.GetBytes(parts[0].ToLower());
-            // The target part is lowercased, but the name part keeps its case.
-            byte[] bName = System.Text.Encoding.UTF8.GetBytes(parts[1]);
+            byte[] bTarget = System.Text.Encoding.UTF8.GetBytes(target);
+            byte[] bName = System.Text.Encoding.UTF8.GetBytes(setting);
 
             //default to uint8
             uint elementcount = 0;
@@ -320,6 +318,27 @@
         }
 
         #region LocalMethods
+
+        /// <summary>
+        /// Splits a full name into target and setting. Returns false unless the trimmed name has
+        /// exactly one dot with text on both sides of it. The target comes back lowercased, but
+        /// the setting keeps its case.
+        /// </summary>
+        private static bool TrySplitName(string name, out string target, out string setting)
+        {
+            target = null;
+            setting = null;
+
+            string[] parts = name.Trim().Split('.');
+            if (parts.Length != 2 || parts[0].Length == 0 || parts[1].Length == 0)
+            {
+                return false;
+            }
+
+            target = parts[0].ToLower();
+            setting = parts[1];
+            return true;
+        }
 
         /// <summary>
         /// Returns true or throws. Descriptors are set to null first, and callers pass the cache
@@ -409,6 +428,13 @@
                         descriptor.name = target + "." +
                                           System.Text.Encoding.ASCII.GetString(bName).TrimEnd('\0');
 
+                        // An empty name, or one with a dot of its own, gives a full name that reads
+                        // and writes reject. It is skipped, since it would abort every bulk read.
+                        if (!TrySplitName(descriptor.name, out _, out _))
+                        {
+                            continue;
+                        }
+
                         // A repeated full name makes Add throw, and that exception ends the whole
                         // load, so nothing is cached.
                         try
@@ -427,20 +453,19 @@
         }
 
         /// <summary>
-        /// Same name rules as SetSetting: exactly one dot, with the target lowercased before
-        /// sending.
+        /// Same name rules as SetSetting: exactly one dot with text on both sides, and the target
+        /// lowercased before sending.
         /// </summary>
         private string SettingReadSingle(string sName, FormatStyle style)
         {
-            string[] parts = sName.Trim().Split('.');
-            if (parts.Length != 2)
+            if (!TrySplitName(sName, out string target, out string setting))
             {
                 throw new SettingNotFoundException(sName);
             }
 
             //Check values
-            byte[] bTarget = System.Text.Encoding.UTF8.GetBytes(parts[0].ToLower());
-            byte[] bName = System.Text.Encoding.UTF8.GetBytes(parts[1]);
+            byte[] bTarget = System.Text.Encoding.UTF8.GetBytes(target);
+            byte[] bName = System.Text.Encoding.UTF8.GetBytes(setting);
 
 
             if (!m_protocol.SettingGetReq(bTarget, bName))
